When a send is cancelled, the plugin throws an exception that is not a .NET OperationCanceledException. Host code that treats cancellation as a normal outcome therefore cannot catch it and reports it as a failure. The cancellation exception should be recognisable as ordinary cancellation, with its code and message unchanged.

DRAVARIXOperationCanceledException derives directly from Exception, like every other class here. It sets HResult to SMTPPluginExceptionErrorCode.OperationCanceledException (-1879310231) and takes its message from MSG_E_OperationCancel. Its name and its code say "cancellation", but its type does not. A host that wraps the send in catch (OperationCanceledException) misses it, so it falls through to a general failure handler. The same is true of any code that tests for cancellation by type rather than by our private HResult. Cancellation is the one outcome callers usually want to treat as "nothing went wrong", so being the wrong type here is a real defect, not a style issue.

I will make the class derive from System.OperationCanceledException and leave the rest of its contract alone. The base constructor sets its own HResult, but ours is assigned afterwards in the constructor body, so it is still -1879310231. The message is still MSG_E_OperationCancel. I am not rebasing the other classes such as DRAVARIXInvalidOperationException or COTIOException. Their callers treat them as errors either way, and widening what a catch (IOException) intercepts could change how hosts handle real failures. Cancellation is the case where the missing base type hides the meaning.

Because OperationCanceledException can carry a CancellationToken, I also add a constructor that takes one. The parameterless constructor stays, so every existing throw new DRAVARIXOperationCanceledException() compiles and leaves the token at CancellationToken.None. This needs using System.Threading. The header comment gets one sentence saying why this class differs from its siblings.

Example: code elsewhere throws new DRAVARIXOperationCanceledException() and the host has catch (OperationCanceledException). Today that handler is skipped and the exception reaches a generic catch (Exception). Afterwards the handler runs, and ex.HResult is still -1879310231 with the same message. One thing to check: any catch chain that lists catch (OperationCanceledException) before catch (DRAVARIXOperationCanceledException) becomes a compile error. Those sites probably do not exist, but this still has to be checked. A test should assert that the exception is assignable to OperationCanceledException, that HResult equals (int)SMTPPluginExceptionErrorCode.OperationCanceledException, and that the token constructor preserves the given token.

@@ -2,9 +2,11 @@
  * Defines error codes and an exception type for each code. Every exception sets HResult to its
  * enum value and takes its message from Resources when it is constructed. Several exceptions share
  * one message, so callers that must tell failures apart need to check the type or HResult, not the
- * text.
+ * text. The cancellation exception derives from System.OperationCanceledException so that handlers
+ * written for ordinary .NET cancellation also recognise it.
  */
 using System;
+using System.Threading;
 using PluginForSMTP.Properties;
 
 namespace PluginForSMTP
@@ -73,9 +75,20 @@
         public DRAVARIXNotSupportedException() : base(Resources.MSG_E_NotSupport) { HResult = (int)SMTPPluginExceptionErrorCode.NotSupportedException; }
     }
 
-    public class DRAVARIXOperationCanceledException : Exception
+    /// <summary>
+    /// Derives from OperationCanceledException so that catch blocks written for cancellation
+    /// handle it as cancellation rather than as a failure. HResult is assigned after the base
+    /// constructor, so it is still the OperationCanceledException enum value.
+    /// </summary>
+    public class DRAVARIXOperationCanceledException : OperationCanceledException
     {
         public DRAVARIXOperationCanceledException() : base(Resources.MSG_E_OperationCancel) { HResult = (int)SMTPPluginExceptionErrorCode.OperationCanceledException; }
+
+        /// <summary>
+        /// Records the token whose cancellation caused the failure, so a caller can tell its own
+        /// cancellation from one requested elsewhere.
+        /// </summary>
+        public DRAVARIXOperationCanceledException(CancellationToken cancellationToken) : base(Resources.MSG_E_OperationCancel, cancellationToken) { HResult = (int)SMTPPluginExceptionErrorCode.OperationCanceledException; }
     }
 
     public class DRAVARIXSslHandshakeException : Exception
